A model record cannot hold a vertex or index buffer size above 4,294,967,295, although its vertex and triangle counts allow meshes whose buffers are larger, so the usage figures for such models come out wrong. Both sizes should carry full 64-bit values, with smaller sizes reading as they do today.

VertexBufferSize and IndexBufferSize are uint properties over uint fields, and the comment above them admits the cap of 4,294,967,295. VertexCount and TriangleCount are uint as well, and that is where the record contradicts itself. A buffer size is normally an element count times a per-element size, so a count that fits comfortably in 32 bits can imply a size that does not. I take the sizes to be bytes, which is probably what the code filling the record supplies.

Take a model with 100,000,000 vertices at 48 bytes each. The count fits, but the vertex buffer is 4,800,000,000 bytes. Today a caller has to squeeze that into a uint, and an ordinary unchecked cast leaves 505,032,704, which looks plausible and is badly wrong. An index buffer for 400,000,000 triangles with three 4-byte indices each reaches the same total and the same false figure. With ulong storage both sizes read back as 4,800,000,000. A size of 1,500,000 reads back as 1,500,000 either way.

I prefer widening the two properties to clamping at the uint maximum, since a clamped size is still false, and to adding parallel 64-bit properties, which would leave two figures for one buffer. The counts stay uint because nothing here suggests they overflow. The fields have to widen together with the properties, and the comment about the cap has to go because it stops being true. I would rather have it say why sizes are wider than counts.

Assigning a uint to these properties still compiles through the implicit conversion, and the models usage panel only formats them with N0, which gives the same text for the same number. Code that reads either size into a uint would need its own type widened, and assemblies built against the old property types need a rebuild. It still has to be checked that the code filling the record does not cast down to 32 bits first, because that loss cannot be undone here. A test should set each size to 4,294,967,295, 4,294,967,296 and 4,800,000,000 and read back exactly those values.

@@ -81,15 +81,20 @@
         }
 
         /// <summary>
-        /// Vertex and index buffer sizes are uint, so each is capped at 4,294,967,295.
-        /// </summary>
-        public uint VertexBufferSize
+        /// Stored as ulong while VertexCount is uint: a size is a count multiplied by a per-element
+        /// size, so it can pass 4,294,967,295 while the count itself still fits.
+        /// </summary>
+        public ulong VertexBufferSize
         {
             get { return m_VertexBufferSize; }
             set { m_VertexBufferSize = value; }
         }
 
-        public uint IndexBufferSize
+        /// <summary>
+        /// Stored as ulong for the same reason as VertexBufferSize, with three indices for each
+        /// triangle of a plain triangle list.
+        /// </summary>
+        public ulong IndexBufferSize
         {
             get { return m_IndexBufferSize; }
             set { m_IndexBufferSize = value; }
@@ -99,8 +104,8 @@
         private uint m_RefCount;
         private uint m_VertexCount;
         private uint m_TriangleCount;
-        private uint m_VertexBufferSize;
-        private uint m_IndexBufferSize;
+        private ulong m_VertexBufferSize;
+        private ulong m_IndexBufferSize;
     }
 
     /// <summary>
